The external broker cleanup listens for exactly two seconds after subscribing to the work topic, and any retained message that arrives later stays on the broker. With many retained topics or a slow connection, that leaves the cleanup incomplete even though messages are still coming in. Whoever creates the cleanup service should be able to allow a longer maximum collection time. Within that limit, collection should carry on past two seconds while messages keep arriving and end soon after they stop. If no limit is given, the window must stay at two seconds as it is today.

Execute subscribes to the work topic with a multi-level wildcard, sleeps for 2000 milliseconds, and then deletes the notification. The receive handler adds the Sender of each message to cleanTopicList, and that list is what the cleanup loop walks afterwards. The sleep is therefore the only thing deciding how much gets cleaned, and the comment above it admits as much: anything delivered later is not cleaned. The length is a literal, so a creator who knows the broker is slow or heavily loaded has no way to ask for more time.

Simply raising the number would be the smallest change, but it is the wrong one. The server creates the service with just its instance and awaits Execute, so a longer fixed sleep would hold up every caller, including those whose broker delivers everything in the first moments. Making the fixed length a parameter is better but still forces a guess: too short loses topics, too long wastes time on every run. What the creator can sensibly state is an upper limit, and the arriving messages themselves can tell when to stop before it.

So I add an optional constructor argument, maxCollectMs, whose default is the existing 2000 milliseconds, now held in a constant. The wait moves into a small method that always sleeps through that minimum first. If the limit allows more, it goes on in rounds of 500 milliseconds and stops after the first round in which nothing new was collected, or when the limit is reached. The last round is trimmed to the time remaining, so the requested sleeps never add up to more than the limit.

Take a creator that allows 10000 and a broker that delivers steadily until 3.2 seconds after the subscription. Today the window closes at 2 seconds and everything from the last 1.2 seconds is missed. With the new wait, the rounds ending at about 2.5, 3.0 and 3.5 seconds each see new entries, the round ending at about 4.0 sees none, and collection ends there with all of those topics in the list. The remaining six seconds of the allowance are not spent.

Now take the existing construction with only the instance. The limit is 2000, the time waited after the first sleep is also 2000, and the loop condition is false at once, so the wait is the same single two-second sleep. A limit below 2000, even a negative one, ends up in the same place, because the minimum always applies. I document that on the parameter rather than throwing, since a shorter window would only make the cleanup worse. A limit of 2300 gives one extra round of 300 milliseconds.

The waiting thread needs to notice progress made by the handler, which probably runs on a client thread. Reading the list's Count across threads would work by luck more than by design, so the handler publishes the count to a volatile int after each add and the wait compares only that. The comparison is between the start and end of a round, so entries left from an earlier Execute on the same object do not distort it.

There are limits to this. The wildcard subscription also receives live traffic under the work topic, so on a busy topic quiet may never come; that is why the upper limit has to exist. Conversely, a broker that sends nothing until the third second looks quiet in the first extra round and is still missed. The time is counted from the requested sleeps rather than a clock, which can overrun slightly but needs no extra state. The opening comment, which states a flat two seconds, has to change as well.

A test should raise receive events through a fake client. It should pin that the default window stays at about two seconds even while messages continue, that a larger limit picks up a topic delivered at 2.3 seconds, that collection ends early once messages stop, and that a constant stream still ends at the limit.

@@ -1,7 +1,8 @@
 /*
  * Clears retained messages under the instance's work topic from the broker. Execute opens a
- * short-lived client, subscribes to the work topic with a multi-level wildcard, and for two
- * seconds collects the Sender value of every message delivered. The receive handler appends to a
+ * short-lived client, subscribes to the work topic with a multi-level wildcard, and collects the
+ * Sender value of every message delivered. Collection lasts two seconds, or longer while messages
+ * keep arriving if the creator has allowed more time. The receive handler appends to a
  * shared list, which Execute walks after unsubscribing, publishing an empty payload to each
  * collected topic.
  */
@@ -23,9 +24,26 @@
         /// </summary>
         System.Collections.Generic.List<string> cleanTopicList = new System.Collections.Generic.List<string>();
 
-        internal CleanupExternalBrokerService(ITcAlyStorageProviderInstanceServer instanceServer)
+        /// <summary>
+        /// Shortest collection window, and the whole window unless the creator allows more.
+        /// </summary>
+        private const int MinCollectMs = 2000;
+        /// <summary>
+        /// Past the minimum, collection ends after a round of this length without a new message.
+        /// </summary>
+        private const int QuietMs = 500;
+        private readonly int maxCollectMs;
+        /// <summary>
+        /// Size of cleanTopicList, published by the receive handler for the waiting thread.
+        /// </summary>
+        private volatile int collectedCount;
+
+        /// <param name="maxCollectMs">Upper limit of the collection window in milliseconds. Values
+        /// below the two second minimum have no effect.</param>
+        internal CleanupExternalBrokerService(ITcAlyStorageProviderInstanceServer instanceServer, int maxCollectMs = MinCollectMs)
         {
             ParentInstanceServer = instanceServer;
+            this.maxCollectMs = maxCollectMs;
         }
 
         private ITcAlyStorageProviderInstanceServer ParentInstanceServer { get; }
@@ -41,9 +59,9 @@
                         IotCleanClient.Init(ParentInstanceServer.Communication, $"CleanupExternalBrokerService");
                         IotCleanClient.Bytes_Receive += IotCleanClient_Bytes_Receive;
                         IotCleanClient.AddNotification($"{ParentInstanceServer.WorkTopic}/#");
-                        // This fixed wait is the only window for retained messages to arrive; any
+                        // This wait is the only window for retained messages to arrive; any
                         // delivered later are not cleaned.
-                        System.Threading.Thread.Sleep(2000);
+                        WaitForRetainedMessages();
                         IotCleanClient.DeleteNotification($"{ParentInstanceServer.WorkTopic}/#");
                         // cleanup retain messages on broker
                         foreach (string topic in cleanTopicList)
@@ -63,9 +81,29 @@
             });
         }
 
+        /// <summary>
+        /// Waits for the minimum window, then on in short rounds until one brings no new message
+        /// or the allowed maximum is reached.
+        /// </summary>
+        private void WaitForRetainedMessages()
+        {
+            System.Threading.Thread.Sleep(MinCollectMs);
+            int waited = MinCollectMs;
+            while (waited < maxCollectMs)
+            {
+                int countBefore = collectedCount;
+                int round = Math.Min(QuietMs, maxCollectMs - waited);
+                System.Threading.Thread.Sleep(round);
+                waited += round;
+                if (collectedCount == countBefore)
+                    break;
+            }
+        }
+
         private void IotCleanClient_Bytes_Receive(object sender, DataEventArgs e)
         {
             cleanTopicList.Add(e.Sender);
+            collectedCount = cleanTopicList.Count;
         }
     }
 }
